The composite-backed design property spells out the same rules more than once. Owner and LibraryItem each carry their own copy of the steps that follow a change, their typed events are raised by two copies of the same check, and the part type conversion names Domain in two branches. A correction to the order of steps can therefore land in one property and miss the other. State each rule once. Handler calls, notifications, event arguments, their order and every conversion result must stay as they are, and existing subclasses must keep working unchanged.

The Owner and LibraryItem setters do the same job in the same order. Each captures the old value, compares the field with the incoming value, assigns the field, calls its change handler, sends the property notification and raises a typed event. Only the field, the property name and the two methods involved differ. The sequence is a rule of this class, yet nothing in the code says that the two copies belong together.

The order matters, and the comment in the Owner setter says why: the handler runs first so that the library item is already re-resolved when listeners hear of the new owner. The LibraryItem setter follows the same order without giving a reason. Someone who reorders the steps there has no warning that it departs from a deliberate arrangement. Keeping the sequence in one commented place removes that trap.

The sequence moves into a private generic method that takes the field by reference, the new value, the property name and two delegates, one for the handler and one for the event. Each setter is then left with its own comparison and one call. What distinguishes the properties stays in the setters, and what they share sits in ApplyTrackedChange, together with the explanation of the order.

I keep the comparison in the setters on purpose. Inside a generic method constrained to reference types, the inequality operator compares references only, whatever operator the concrete type may define. IFWCompositeVM and IFWAbstractLibraryItem probably define none, but leaving the test where the static types are known means the question never arises. It also leaves the remark about assigning the same item again beside the test it describes.

Passing the field by reference is more than a convenience. The present setters read the field again for the handler call and once more for the event, instead of passing the incoming value along. The two differ if a handler assigns the same property while it runs. ApplyTrackedChange reads through the reference at the same points, so a nested assignment shows up in the outer event just as it does now.

Take an owner that goes from A to B, with a handler that reacts by setting Owner to C. Under the present lines the nested change announces B to C first, and the outer setter then raises its event with A as the old value and C as the new one. Under the new lines the field again holds C when the outer event is raised, so the arguments are again A and C. Passing the incoming value instead would report A and B, which would be a different result.

The plain case is simpler. If the field is null and A is assigned, the present Owner setter calls the handler with null and A, notifies "Owner" and raises the event with null and A. The new setter finds the same difference and leads to the same three calls in the same order. If A is assigned again, the comparison fails in both versions and nothing happens at all.

Subclasses are the main compatibility concern. The circular panel angle properties override HandleLibraryItemChanged and call the base implementation, so that method has to keep its name, its signature and its place in the sequence. A delegate created from a virtual method on the current instance binds to the most derived override, which means those overrides still run at the same moment. The existing protected fields and raise methods keep their names too, and the new methods are private.

The two raise methods repeat a smaller pattern: check the event for null, then invoke it with the old and new value wrapped in event arguments. Both now hand their event to RaiseTrackedChanged, which does the check and the call. The sender is still the current instance and the arguments are built from the same two values. With no subscriber, still no arguments object is created. I keep the raise methods themselves because a derived class may call them.

One small difference follows from passing the event as an argument. Today the event is read once for the null check and again for the invocation. In the shared method both use the one delegate that was handed in, so a last subscriber leaving between the two reads can no longer produce a null call. I do not count that as a goal, and I make no wider claim about threads, since the setters themselves take no lock.

ConvertPartTypes has a repetition of another sort. Domain is tested for explicitly and returns IFWCompositePartTypes.Domain, and the final else returns the very same value. The explicit branch decides nothing. Dropping it leaves two real exceptions, Model and Visual, followed by one return that covers everything else. The comment has to change with it, because it currently describes Domain as a tested case apart from the fallback.

Two inputs show that the conversion holds. PartEnumType.Domain fails the Model test today, matches the second test and returns Domain; afterwards it fails both remaining tests and reaches the final return, which is Domain as well. PartEnumType.Visual returns Visual both before and after. I considered a switch, but two early returns already state the rule, and a switch with a default label would take more lines to say the same.

Another way would be to fold everything into the setters with inline lambdas, or to move the sequence to the base class. Lambdas would put the duplication back in a different shape. The base class probably serves properties that have no composite behind them, and changing it reaches further than this problem needs. The cost of the chosen form is two short-lived delegates per actual change, which is small beside the handler work and the notifications. The Action delegates need the System namespace imported.

A test should record the order of handler, notification and typed event for both properties and check the old and new values each one receives. It should assign the same value twice and expect a single round of calls, and it should include a handler that sets the property again, since that is where a careless later simplification would go wrong. A subclass overriding HandleLibraryItemChanged should see its override called once per change. For the conversion, Model, Domain, Visual and one further part type are enough.

@@ -5,6 +5,7 @@
  * reference from the old item to the new one and refreshes the current value. Dispose clears the
  * library item so that its reference is released.
  */
+using System;
 using SellaNex.Assets.Common;
 using SellaNex.Assets.Composites;
 using SellaNex.Composer.Common.Interfaces;
@@ -37,21 +38,8 @@
             get { return this.m_refOwner; }
             set
             {
-                // The old value is captured before assignment so both the handler and the event
-                // receive it.
-                IFWCompositeVM refOldValue = this.m_refOwner;
                 if (this.m_refOwner != value)
-                {
-                    this.m_refOwner = value;
-
-                    // The handler runs before the notification and the event, so by the time
-                    // listeners hear of the new owner the library item has already been
-                    // re-resolved.
-                    HandleOwnerChanged(refOldValue, this.m_refOwner);
-
-                    NotifyPropertyChanged("Owner");
-                    RaiseOwnerChanged(refOldValue, this.m_refOwner);
-                }
+                    ApplyTrackedChange(ref this.m_refOwner, value, "Owner", HandleOwnerChanged, RaiseOwnerChanged);
             }
         }
         #endregion
@@ -67,8 +55,7 @@
         /// <param name="refNewValue">New property value.</param>
         protected void RaiseOwnerChanged(IFWCompositeVM refOldValue, IFWCompositeVM refNewValue)
         {
-            if (this.OwnerChanged != null)
-                OwnerChanged(this, new IFWPropertyChangedEventArgs<IFWCompositeVM>(refOldValue, refNewValue));
+            RaiseTrackedChanged(this.OwnerChanged, refOldValue, refNewValue);
         }
         #endregion
         /// <summary>
@@ -84,23 +71,61 @@
             }
             set
             {
-                IFWAbstractLibraryItem refOldValue = m_refLibraryItem;
                 // Assigning the same item again does nothing, so no extra reference is added to
                 // it.
                 if (m_refLibraryItem != value)
-                {
-                    m_refLibraryItem = value;
-                    HandleLibraryItemChanged(refOldValue, this.m_refLibraryItem);
-                    NotifyPropertyChanged("LibraryItem");
-                    RaiseLibraryItemChanged(refOldValue, this.m_refLibraryItem);
-                }
+                    ApplyTrackedChange(ref m_refLibraryItem, value, "LibraryItem", HandleLibraryItemChanged, RaiseLibraryItemChanged);
             }
         }
         public event IFWPropertyChangedEventHandler<IFWAbstractLibraryItem> LibraryItemChanged;
         protected void RaiseLibraryItemChanged(IFWAbstractLibraryItem refOldValue, IFWAbstractLibraryItem refNewValue)
         {
-            if (this.LibraryItemChanged != null)
-                LibraryItemChanged(this, new IFWPropertyChangedEventArgs<IFWAbstractLibraryItem>(refOldValue, refNewValue));
+            RaiseTrackedChanged(this.LibraryItemChanged, refOldValue, refNewValue);
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the tracked properties and announces the change.
+        /// </summary>
+        /// <remarks>
+        /// The calling setter has already established that the value differs.
+        /// </remarks>
+        /// <typeparam name="T">Type of the tracked property.</typeparam>
+        /// <param name="refField">Field backing the property.</param>
+        /// <param name="refNewValue">New property value.</param>
+        /// <param name="strPropertyName">Name of the property, as sent to listeners.</param>
+        /// <param name="fnHandleChanged">Handler reacting to the change inside this class.</param>
+        /// <param name="fnRaiseChanged">Method raising the typed event of the property.</param>
+        private void ApplyTrackedChange<T>(ref T refField, T refNewValue, string strPropertyName,
+            Action<T, T> fnHandleChanged, Action<T, T> fnRaiseChanged)
+            where T : class
+        {
+            // The old value is captured before assignment so both the handler and the event
+            // receive it.
+            T refOldValue = refField;
+            refField = refNewValue;
+
+            // The handler runs before the notification and the event, so by the time listeners
+            // hear of a new owner the library item has already been re-resolved.
+            fnHandleChanged(refOldValue, refField);
+
+            // The field is read again for the event, because the handler may have assigned the
+            // property once more.
+            NotifyPropertyChanged(strPropertyName);
+            fnRaiseChanged(refOldValue, refField);
+        }
+
+        /// <summary>
+        /// Raises the typed event of a tracked property, if anyone listens to it.
+        /// </summary>
+        /// <typeparam name="T">Type of the tracked property.</typeparam>
+        /// <param name="fnChanged">Event to raise; null when it has no subscriber.</param>
+        /// <param name="refOldValue">Old property value.</param>
+        /// <param name="refNewValue">New property value.</param>
+        private void RaiseTrackedChanged<T>(IFWPropertyChangedEventHandler<T> fnChanged, T refOldValue, T refNewValue)
+            where T : class
+        {
+            if (fnChanged != null)
+                fnChanged(this, new IFWPropertyChangedEventArgs<T>(refOldValue, refNewValue));
         }
 
         #endregion Properties
@@ -160,15 +185,14 @@
 
         protected IFWCompositePartTypes ConvertPartTypes(PartEnumType ePartType)
         {
-            // Any part type other than Model, Domain or Visual falls back to Domain.
+            // Only Model and Visual have a part of their own here; Domain and any other part
+            // type resolve to Domain.
             if (ePartType == PartEnumType.Model)
                 return IFWCompositePartTypes.ModelComposite;
-            else if (ePartType == PartEnumType.Domain)
-                return IFWCompositePartTypes.Domain;
-            else if (ePartType == PartEnumType.Visual)
+            if (ePartType == PartEnumType.Visual)
                 return IFWCompositePartTypes.Visual;
-            else
-                return IFWCompositePartTypes.Domain;
+
+            return IFWCompositePartTypes.Domain;
         }
 
         public override void Dispose()
